Awaiting an event through TaskBuilder.FromEvent has no way to give up on its own. If the event source never raises either the completion or the reject handler, the returned task stays pending forever. The handlers also stay attached, unless the caller builds and disposes its own timed CancellationToken. Even then the result is a plain cancellation, so a lost event looks the same as a user abort. Callers should be able to pass a time limit to both forms of FromEvent. When it runs out, the task should fail with a TimeoutException and the handlers should be detached. Calls that pass no limit must behave exactly as today.

Today the three-handler FromEvent is an async method. It builds a TaskCompletionSource, attaches the completion and reject handlers, and registers the cancellation token to call TrySetCanceled. Then it runs execute and awaits tcs.Task. The task finishes only when a handler calls TrySetResult or TrySetException, or when the token is cancelled. Nothing else can end the wait. An event that is never raised leaves the await pending, and the finally block that unsubscribes the handlers never runs. That is the gap. The event source keeps its references to the handlers and the caller hangs.

A caller can work around this today. They create a CancellationTokenSource with a delay, pass its token, and dispose the source themselves. That is boilerplate at every call site, and the outcome is a TaskCanceledException. A caller then cannot tell "I gave up" from "it never answered". The token comment says cancelling ends the await with a TaskCanceledException, and a timeout should not pretend to be that. So I want the timeout as a first-class TimeSpan parameter that faults the task with a TimeoutException.

To keep callers working, I leave every existing signature in place. The single-handler overload and the three-handler overload keep their parameter lists and their optional token. The body of the three-handler method moves into a private async FromEventCore, which gains a TimeSpan timeout and a required token. The old public three-handler method becomes a plain forwarder that passes Timeout.InfiniteTimeSpan and the token. It drops the async keyword, but its return type and parameters stay the same. All the work still happens inside the async core, so an exception from getCompleteHandler, a subscribe action or execute still reaches the caller as a faulted task, as it does now.

Two new public overloads take the timeout. One mirrors the single-handler form and supplies the same null reject side: `_ => default(object)` and two empty actions. The other mirrors the three-handler form. In both, the timeout comes right before the optional token. Overload resolution stays unambiguous. A call with four or five arguments, where the fifth is a token, has no TimeSpan where the new overload needs one, so it still binds to the old method. A call with eight arguments ending in a token binds to the old three-handler method. The old single-handler overload still forwards with eight arguments, which now reaches the forwarder and then the core with an infinite timeout.

The three-handler timeout overload checks the timeout before doing anything else. It accepts Timeout.InfiniteTimeSpan, which is minus one millisecond. Otherwise the value must be greater than TimeSpan.Zero and no more than int.MaxValue milliseconds. Anything else throws ArgumentOutOfRangeException synchronously, naming "timeout". I reject zero on purpose. A zero-delay source may already be cancelled when its callback is registered, so the task would fault before execute even starts, while execute would still run. That is almost certainly a caller mistake, not a wish. The upper bound matches what CancellationTokenSource accepts, so a huge value gives a clear argument error. Otherwise the constructor would fail inside the core.

Inside the core I create a CancellationTokenSource from the timeout in a using that wraps the existing token registration. A second registration calls TrySetException with a TimeoutException whose message states the limit. Timeout.InfiniteTimeSpan is a valid delay for that constructor and starts no timer, so the forwarded old calls get a source that never fires. I always create the source instead of branching on the value. A conditional using would need a nullable disposable and would make the block harder to read, and one small allocation per call is acceptable. The timer starts after the subscriptions and before execute, so the limit covers the whole operation, including a slow synchronous execute.

The outcomes can race, and TrySet already handles that. Whichever of result, exception, cancellation or timeout comes first settles the task, and the others return false. The existing comment on TrySetResult already says this. The nested usings dispose the token registration and the timeout registration before the source, so no timer callback can fire once the block is left. I also update the comment above the using and the comment in the finally block so they mention the timeout. The finally block now really runs on timeout too, because the await ends.

Some examples. Take a five-second timeout and a source that never raises either event. Today the same call without a timeout never completes, and both handlers stay subscribed. With the new overload, the task faults after about five seconds with a TimeoutException saying the event did not complete within 00:00:05. Both handlers are unsubscribed. If the event fires after two seconds with the value 42, the task completes with 42 and the timer is disposed unused. A call with TimeSpan.Zero throws ArgumentOutOfRangeException at once, subscribes nothing and never runs execute. A call with TimeSpan.FromMilliseconds(-1) equals Timeout.InfiniteTimeSpan and behaves exactly like a call with no timeout.

Cancellation keeps its meaning. If the caller's token is cancelled before the timer fires, the task ends with TaskCanceledException, as before. A token that is already cancelled still fires its registration synchronously before execute. That matches the current lines, because the registration order and the position of execute do not change. I leave the duplicated e and f lambdas alone. They are a separate cleanup and outside this purpose.

Tests should pin down the following. A never-raised event with a short timeout faults with TimeoutException, and both unsubscribe actions are called exactly once. A completion raised synchronously inside execute still wins under a timeout. Cancellation before the timeout gives TaskCanceledException, not TimeoutException. Zero, a negative value other than minus one millisecond, and a value above int.MaxValue milliseconds all throw ArgumentOutOfRangeException without calling subscribe. The existing overloads without a timeout still return results and faults unchanged.

@@ -2,7 +2,8 @@
  * Turns an event-based operation into an awaitable Task. The caller supplies factories that build
  * handlers from a success callback and a failure callback, plus actions that subscribe and
  * unsubscribe them. FromEvent attaches the handlers, starts the operation and awaits a
- * TaskCompletionSource that the handlers complete. The handlers are detached whatever the outcome.
+ * TaskCompletionSource that the handlers complete. An optional timeout faults the task with a
+ * TimeoutException when neither handler fires in time. The handlers are detached whatever the outcome.
  */
 using System;
 using System.Threading;
@@ -34,7 +35,28 @@
 				token);
 		}
 
-		public static async Task<TReturn> FromEvent<TReturn, TEventHandler, TRejectHandler>(
+		public static Task<TReturn> FromEvent<TReturn, TEventHandler>(
+			Action execute,
+			Func<Action<TReturn>, Action<Exception>, TEventHandler> completionHandlerFactory,
+			Action<TEventHandler> subscribeCompletionHandler,
+			Action<TEventHandler> unsubscribeCompletionHandler,
+			TimeSpan timeout,
+			CancellationToken token = default(CancellationToken)
+		)
+		{
+			return FromEvent(
+				execute,
+				completionHandlerFactory,
+				subscribeCompletionHandler,
+				unsubscribeCompletionHandler,
+				_ => default(object),
+				__ => { },
+				__ => { },
+				timeout,
+				token);
+		}
+
+		public static Task<TReturn> FromEvent<TReturn, TEventHandler, TRejectHandler>(
 			Action execute,
 			Func<Action<TReturn>, Action<Exception>, TEventHandler> getCompleteHandler,
 			Action<TEventHandler> subscribeComplete,
@@ -43,6 +65,64 @@
 			Action<TRejectHandler> subscribeReject,
 			Action<TRejectHandler> unsubscribeReject,
 			CancellationToken token = default(CancellationToken)
+		)
+		{
+			return FromEvent(
+				execute,
+				getCompleteHandler,
+				subscribeComplete,
+				unsubscribeComplete,
+				getRejectHandler,
+				subscribeReject,
+				unsubscribeReject,
+				Timeout.InfiniteTimeSpan,
+				token);
+		}
+
+		public static Task<TReturn> FromEvent<TReturn, TEventHandler, TRejectHandler>(
+			Action execute,
+			Func<Action<TReturn>, Action<Exception>, TEventHandler> getCompleteHandler,
+			Action<TEventHandler> subscribeComplete,
+			Action<TEventHandler> unsubscribeComplete,
+			Func<Action<Exception>, TRejectHandler> getRejectHandler,
+			Action<TRejectHandler> subscribeReject,
+			Action<TRejectHandler> unsubscribeReject,
+			TimeSpan timeout,
+			CancellationToken token = default(CancellationToken)
+		)
+		{
+			// A zero timeout would fault before execute runs, and CancellationTokenSource rejects
+			// delays above Int32.MaxValue milliseconds, so both are refused up front.
+			if (timeout != Timeout.InfiniteTimeSpan
+				&& (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException(
+					"timeout",
+					"The timeout must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+			}
+
+			return FromEventCore(
+				execute,
+				getCompleteHandler,
+				subscribeComplete,
+				unsubscribeComplete,
+				getRejectHandler,
+				subscribeReject,
+				unsubscribeReject,
+				timeout,
+				token);
+		}
+
+		private static async Task<TReturn> FromEventCore<TReturn, TEventHandler, TRejectHandler>(
+			Action execute,
+			Func<Action<TReturn>, Action<Exception>, TEventHandler> getCompleteHandler,
+			Action<TEventHandler> subscribeComplete,
+			Action<TEventHandler> unsubscribeComplete,
+			Func<Action<Exception>, TRejectHandler> getRejectHandler,
+			Action<TRejectHandler> subscribeReject,
+			Action<TRejectHandler> unsubscribeReject,
+			TimeSpan timeout,
+			CancellationToken token
 		)
 		{
 			TaskCompletionSource<TReturn> tcs
@@ -73,10 +153,16 @@
 				subscribeComplete(handler);
 				subscribeReject(rejectHandler);
 
-				// Cancelling the token ends the await with a TaskCanceledException; the
-				// registration is disposed once the await finishes.
+				// Cancelling the token ends the await with a TaskCanceledException; running out of
+				// time ends it with a TimeoutException. An infinite timeout starts no timer. The
+				// registrations and the timer are disposed once the await finishes.
+				using (var timeoutSource = new CancellationTokenSource(timeout))
 				using (token.Register(
 					() => tcs.TrySetCanceled(), useSynchronizationContext: false))
+				using (timeoutSource.Token.Register(
+					() => tcs.TrySetException(new TimeoutException(string.Format(
+						"The event did not complete within {0}.", timeout))),
+					useSynchronizationContext: false))
 				{
 					execute();
 					return await tcs.Task;
@@ -84,7 +170,7 @@
 			}
 			finally
 			{
-				// Runs on success, failure, cancellation or a throwing subscribe, so the event
+				// Runs on success, failure, cancellation, timeout or a throwing subscribe, so the event
 				// source keeps no reference to the handlers.
 				unsubscribeReject(rejectHandler);
 				unsubscribeComplete(handler);
